The kernel's worker thread reads and writes the per-step condition state while Pause, Resume and Reset run on the caller's thread, and nothing coordinates the two. Calling Reset while the program runs can briefly expose a half-built state list to the worker, which then throws on its own thread and can bring the process down. A Pause that lands while a pausable step is being evaluated can have its indeterminate reset overwritten, so that step does not fire after Resume as documented. Pause, Resume and Reset should be safe to call while the kernel is running.

The worker thread loops through ProcessSteps, which checks `paused` and then calls EvaluateActionsToRun. That method compares the result with `currentConditionState[stepNumber]`, stores TrueState or FalseState, and then runs the matching action list. Pause, Resume and Reset are public and are meant to be called while the kernel runs, from the form's buttons for example, so they run on a different thread. Both threads work on `paused` and `currentConditionState` without any coordination.

Reset is the worst case. InitializeConditionState assigns a new, empty `List<StepState>` to the field first and only then adds one IndeterminateState per step. Take three steps. For a moment the field holds a list whose Count is 0, 1 or 2. If the worker reaches `currentConditionState[2]` during that moment, it gets an ArgumentOutOfRangeException. That exception is raised on the worker thread, where nothing catches it, so it ends the process. The fix for this part is to build the new list in a local and assign it to the field only when it is complete. LoadProgram goes through the same helper and is not affected.

Pause is subtler. Take a pausable step at index 0 whose condition is true and whose state is IndeterminateState. The worker checks `paused`, which is still false, and evaluates true. Pause then sets `paused`, runs the pause actions, and sets state 0 to IndeterminateState. Only after that does the worker store TrueState and run the true list. After Resume the condition is still true and the state is TrueState, so nothing fires. The doc comment on ResetConditionStateForPause promises the opposite.

I will add a private lock object that guards `paused` and `currentConditionState`. Inside EvaluateActionsToRun, the comparison and the store happen under it. Under the same lock I check `paused && Pausable` again, because the check in ProcessSteps can be stale by then. The rest of the logic stays the same, including storing the state before the actions run. With the new lines, the worker in the example either stores TrueState before `paused` is set, and Pause then overwrites it with IndeterminateState, or it sees `paused` under the lock and returns without storing. In both cases the step fires after Resume.

The obvious alternative is to hold one lock around the whole of ProcessSteps and around all of Pause. That would serialize everything, but the action lists and RunActionListEvent would then run inside the lock. The form's event handlers probably marshal to the UI thread. If the UI thread is waiting on the lock inside Pause while the worker waits on the UI thread inside a handler, both threads block forever. So the lock covers only state reads and writes, never actions or events. Pause therefore sets `paused` under the lock, runs RunPauseActions outside it, and takes the lock again for ResetConditionStateForPause. Reset holds the lock around both the enable restore and the list swap. Resume sets `paused` under the lock, which also makes the new value visible to the worker.

ResetStateOnActivate writes `currentConditionState` as well. It is called from the worker after an action list and from RunPauseActions on the caller's thread, so its bounds check and write also go under the lock. Monitor is re-entrant, so this is safe whichever path reaches it. ConditionEngine evaluation stays outside the lock, since it only reads the step program.

One gap remains, and I accept it. A pausable step's true or false list that began before Pause can still be running while the pause actions run. Its stored state is still reset correctly. Behaviour on a single thread does not change at all: the event order, the 1-based step numbers and the firing rules are all the same.

Tests should load a program with a pausable step whose condition is always true. With the kernel running, they should call Pause and Resume repeatedly and check that the true list runs again after each Resume. They should also call Reset many times while the kernel runs and check that Stop still returns promptly, with no exception from the worker.

@@ -27,6 +27,12 @@
         /// </summary>
         private List<StepState> currentConditionState;
         private bool paused = false;
+        /// <summary>
+        /// Guards paused and currentConditionState, which the worker thread reads and writes while
+        /// Pause, Resume and Reset run on the caller's thread. Action lists and events run outside
+        /// it, so a handler that waits on the caller's thread cannot deadlock the kernel.
+        /// </summary>
+        private readonly object stateLock = new object();
         private ConditionEngine conditionEngine;
         private ActionEngine actionEngine;
 
@@ -104,10 +110,12 @@
         }
 
         private void InitializeConditionState() {
-            currentConditionState = new List<StepState>(stepList.Count);
+            // Built aside and assigned whole, so the worker thread never sees a partly filled list.
+            List<StepState> newState = new List<StepState>(stepList.Count);
             for (int i = 0; i < stepList.Count; i++) {
-                currentConditionState.Add(StepState.IndeterminateState);
-            }
+                newState.Add(StepState.IndeterminateState);
+            }
+            currentConditionState = newState;
         }
 
         /// <summary>
@@ -123,13 +131,19 @@
         }
 
         public void Pause() {
-            paused = true;
+            lock (stateLock) {
+                paused = true;
+            }
             RunPauseActions();
-            ResetConditionStateForPause();
+            lock (stateLock) {
+                ResetConditionStateForPause();
+            }
         }
 
         public void Resume() {
-            paused = false;
+            lock (stateLock) {
+                paused = false;
+            }
         }
 
         /// <summary>
@@ -137,8 +151,10 @@
         /// result on the next pass.
         /// </summary>
         public void Reset() {
-            RestoreOriginalEnableState(false);
-            InitializeConditionState();
+            lock (stateLock) {
+                RestoreOriginalEnableState(false);
+                InitializeConditionState();
+            }
         }
 
         private void ProcessSteps() {
@@ -162,24 +178,34 @@
         /// until a false result runs the false list.
         /// </summary>
         private void EvaluateActionsToRun(int stepNumber, bool conditionResult) {
-            if ((conditionResult && currentConditionState[stepNumber] != StepState.TrueState) ||
-                (!conditionResult && currentConditionState[stepNumber] != StepState.FalseState)) {
+            // The comparison and the stored result are made under stateLock, so a Pause or Reset on
+            // another thread cannot slip between them; the actions run after it is released.
+            lock (stateLock) {
+                // Pause may have begun after ProcessSteps checked it. A paused step stores nothing,
+                // so the indeterminate state Pause leaves still fires after Resume.
+                if (paused && stepList[stepNumber].Pausable) {
+                    return;
+                }
+                if ((conditionResult && currentConditionState[stepNumber] == StepState.TrueState) ||
+                    (!conditionResult && currentConditionState[stepNumber] == StepState.FalseState)) {
+                    return;
+                }
 
                 // The state is stored before the actions run so that ResetStateOnActivate, called
                 // after them, can overwrite it when a list activates this same step.
                 currentConditionState[stepNumber] = conditionResult ? StepState.TrueState : StepState.FalseState;
-
-                if (conditionResult) {
-                    // Event step numbers are 1-based, so list index 0 is reported as step 1.
-                    OnRunActionList(new RunActionListEventArgs(stepNumber + 1, "True"));
-                    actionEngine.RunActionList(stepList[stepNumber].TrueActionList);
-                    ResetStateOnActivate(stepList[stepNumber].TrueActionList);
-                }
-                else {
-                    OnRunActionList(new RunActionListEventArgs(stepNumber + 1, "False"));
-                    actionEngine.RunActionList(stepList[stepNumber].FalseActionList);
-                    ResetStateOnActivate(stepList[stepNumber].FalseActionList);
-                }
+            }
+
+            if (conditionResult) {
+                // Event step numbers are 1-based, so list index 0 is reported as step 1.
+                OnRunActionList(new RunActionListEventArgs(stepNumber + 1, "True"));
+                actionEngine.RunActionList(stepList[stepNumber].TrueActionList);
+                ResetStateOnActivate(stepList[stepNumber].TrueActionList);
+            }
+            else {
+                OnRunActionList(new RunActionListEventArgs(stepNumber + 1, "False"));
+                actionEngine.RunActionList(stepList[stepNumber].FalseActionList);
+                ResetStateOnActivate(stepList[stepNumber].FalseActionList);
             }
         }
 
@@ -196,8 +222,10 @@
             foreach (EntityBase eb in actionList) {
                 if (eb.GetType() == typeof(ActivateStepActionEntity)) {
                     ActivateStepActionEntity asa = (ActivateStepActionEntity)eb;
-                    if (asa.StepNumber <= currentConditionState.Count) {
-                        currentConditionState[asa.StepNumber - 1] = StepState.IndeterminateState;
+                    lock (stateLock) {
+                        if (asa.StepNumber <= currentConditionState.Count) {
+                            currentConditionState[asa.StepNumber - 1] = StepState.IndeterminateState;
+                        }
                     }
                 }
             }
